The migration tests check every file with a single load and stop there. Nothing shows that upgraded preferences or an upgraded cache keep their values once saved in the current schema, or that the backups stop growing. The broken-cache test saves over the file but never reloads it. The unreadable-preferences test covers only a foreign root, and never checks that a later save holds what was saved. Saving over an earlier save is also untested. These tests should go one step further and show that each file loads cleanly and correctly after it is written again.

Every test in this file loads a file once and stops. That pins down the first load well: values are kept, the upgrade and error flags are set, and the .orig backups appear. It says nothing about what happens next, and the next step is where a user of the program actually is. After an old preferences file is upgraded, the program goes on and saves it. After a broken cache is replaced, the program goes on and reads the replacement. A bug on that second step would pass every test here.

The upgrade theory stops after comparing the kept originals against .orig.0 and .orig.1, or only .orig.0. Most of the values it checks come straight from the old XML, and the rest are defaults for settings the old file lacks. Nothing shows that those values, such as the IMDbRatingsList source, the single xvid pattern and the 0.2 threshold, survive a SavePreferences call. Nothing shows that the saved file then loads as current. I want the theory to save the upgraded object, load it again, and check three things. The reloaded object must report no upgrade and no errors. It must carry the same values, including the directory path and its Movie type. The list of kept originals must stay as it was. If the loader mistook the saved file for an old schema, a backup would be written or the flag would be set, and the test would catch it.

One point needs care. The reloaded object is saved from one whose UpgradedSchemaVersion is true. If that flag were serialized, the reload would report true whatever the schema was. The old preferences XML has no such element, so the flag is probably a runtime-only property that describes the current load. The round-trip test already shows that a saved current-schema file loads with the flag false. I rely on that and say so in the comment.

The list of kept originals is computed inline today. The code lists the files matching the name plus ".orig.*", takes the last 7 characters and sorts them. I need the same list twice in the upgrade theory and twice in the cache upgrade test. A small private helper that returns it as an array is cleaner than copying the expression four times. The comment that explains the 7 characters moves with it onto the helper's summary. The theory's assertion keeps the same meaning, because Assert.Equal compares the expected array with the helper's array element by element, just as it compared it with the ordered sequence before.

The cache upgrade test checks only that .orig.0 exists. It does not check that it is the only backup, and it never saves the upgraded item. I keep the File.Exists check and add an exact comparison of the kept originals against .orig.0 alone. Then the test sets SortWeight on the loaded item, which is the field the old schema lacks, saves it in a new AsyncBindingList and reloads it. Under the present lines, an upgraded cache with no SortWeight element loads with SortWeight 0, and that is all we know. Under the new lines, the same item set to 3 and saved must come back with 3, the same path and year 2009, and still only .orig.0 beside it. That shows the saved cache is current and the new field is written.

The broken-cache theory says outright that it has no assertion after the save. It passes as long as writing over the file does not throw. That is weak. A save that wrote nothing, or wrote to a different name, would pass. I want it to save one real item and load it back, and to check that the result is not null and holds that item's path and title. That turns "does not throw" into "replaces the file with something readable". It does not drop the old check: a throwing save still fails the test. I also add a third case, a well-formed document with a foreign root. It mirrors the preferences test, so both loaders are covered for broken XML and for XML that is not theirs. The summary comment above the theory has to name the third case.

The unreadable-preferences test has the opposite gap. It covers the foreign root but not a preferences file cut off mid-element, which is the case the cache side already has. The file header promises that unreadable files give null, so a truncated preferences document must do the same. I turn the fact into a theory with both inputs. The truncated one is a Preferences root with an unclosed MediaDirectories element. I keep it free of the 0.1.0 string form so that it tests truncation rather than migration.

After the save, that test only asserts that something non-null loads. I save a Preferences with one ignored directory and reload it. The reload must report neither flag, and it must return exactly that directory and the constructor's threshold. I compare against saved.DiffMatchPatchMatchThreshhold rather than a literal because this test should not depend on the default value.

Saving over an earlier save is a separate gap. The round-trip test writes into an empty folder, so it cannot tell whether SavePreferences replaces the file or merges into it. A new fact saves preferences with a TV directory, an ignored directory and a 0.3 threshold. It then saves a fresh Preferences with only a Movie directory and loads the result. A replacing save gives one directory, /media/movies of type Movie, no ignored directories, the second object's threshold, no errors and no .orig files. A merging or appending writer would bring back the TV directory or "Samples".

That fact relies on a fresh Preferences having empty MediaDirectories and IgnoredDirectories. The round-trip test shows both. After one Add each, it expects Single() for the directories and exactly { "Samples" } for the ignored list, which could only hold if both start empty.

The cache round-trip test checks that the second item's Title is null but never reads back its Path. The item exists to show that a path-only item survives, so the path is the one field that must be there. I add that single assertion. A lost second item would already fail the count check, but a wrong path would not.

I do not touch the values or flags the first loads already assert. Where I compare to defaults I take them from a fresh object or from the saved one, not from guesses. Each new second load uses only calls the file already makes: SavePreferences, LoadPreferences, SaveMediaItems, LoadMediaItemsCache, the AsyncBindingList constructor and Add, and UiThread.Run around the cache calls. The Path property on MediaDirectory is the one the XML already names. ToArray comes from System.Linq, which is already imported.

Last, the file header says what each test checks but not that files are loaded again after they are written. I add one sentence so the header matches what the tests now do.

@@ -3,7 +3,8 @@
  * writes an XML file under a WorkingFolder, loads it through PreferencesHelper or MediaItemsCache,
  * and checks the values, the upgrade and error flags, and the .orig backups left beside the file.
  * Old-schema files must load with their values kept and newer settings at their defaults.
- * Unreadable files must give null and still be replaceable by a save.
+ * Unreadable files must give null and still be replaceable by a save. Files that were upgraded
+ * or replaced are saved and loaded once more, to show they are then current and unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// </summary>
         private const string PreferencesFile = "MediaGerbilPreferences.xml";
         private const string CacheFile = "MediaGerbilMediaItemsCache.xml";
+
+        /// <summary>
+        /// The .orig backups kept beside <paramref name="file"/>, in order, each as its last 7
+        /// characters: ".orig." plus one digit, e.g. ".orig.0" from MediaGerbilPreferences.xml.orig.0.
+        /// </summary>
+        private static string[] KeptOriginals(string file)
+        {
+            return Directory.GetFiles(".", file + ".orig.*").Select(f => f.Substring(f.Length - 7)).OrderBy(f => f).ToArray();
+        }
 
         /// <summary>
         /// A preferences file as the older versions wrote it: 0.1.0 kept plain paths, and neither
@@ -84,6 +94,33 @@
             }
         }
 
+        [Fact]
+        public void Preferences_SavedOverAnEarlierSave_KeepOnlyTheLastValues()
+        {
+            using (new WorkingFolder())
+            {
+                var first = new Preferences();
+                first.MediaDirectories.Add(new MediaDirectory("/media/tv", MediaType.TV));
+                first.IgnoredDirectories.Add("Samples");
+                first.DiffMatchPatchMatchThreshhold = 0.3f;
+                PreferencesHelper.SavePreferences(first);
+
+                // The second save drops the TV directory and the ignored name; if the file were
+                // merged or appended to rather than replaced, either would come back.
+                var second = new Preferences();
+                second.MediaDirectories.Add(new MediaDirectory("/media/movies", MediaType.Movie));
+                PreferencesHelper.SavePreferences(second);
+                Preferences loaded = PreferencesHelper.LoadPreferences();
+
+                Assert.Equal("/media/movies", loaded.MediaDirectories.Single().Path);
+                Assert.Equal(MediaType.Movie, loaded.MediaDirectories.Single().MediaType);
+                Assert.Empty(loaded.IgnoredDirectories);
+                Assert.Equal(second.DiffMatchPatchMatchThreshhold, loaded.DiffMatchPatchMatchThreshhold);
+                Assert.False(loaded.DeserializedWithErrors);
+                Assert.Empty(Directory.GetFiles(".", "*.orig.*"));
+            }
+        }
+
         /// <summary>
         /// A plain string path is the 0.1.0 form and expects two kept originals, .orig.0 and
         /// .orig.1, while a MediaDirectory element expects only .orig.0.
@@ -114,26 +151,56 @@
                 // IgnoredDirectories and UseYearInParentOnly were absent from the old file and
                 // load as empty and false.
                 Assert.Empty(loaded.IgnoredDirectories);
-                // The last 7 characters are ".orig." plus one digit, e.g. ".orig.0" from
-                // MediaGerbilPreferences.xml.orig.0.
-                Assert.Equal(keptOriginals, Directory.GetFiles(".", PreferencesFile + ".orig.*").Select(f => f.Substring(f.Length - 7)).OrderBy(f => f));
-            }
-        }
-
-        [Fact]
-        public void Preferences_ThatCannotBeRead_GiveNull_AndCanBeSavedOver()
-        {
-            using (new WorkingFolder())
-            {
-                // Well-formed XML with a foreign root is not a preferences file, so loading gives
-                // null.
-                File.WriteAllText(PreferencesFile, "<Movies><Movie>Up</Movie></Movies>");
+                Assert.Equal(keptOriginals, KeptOriginals(PreferencesFile));
+
+                // Saving the upgraded preferences writes the current schema, so the next load is no
+                // upgrade, keeps every value and adds no backup to those already kept. The flag
+                // describes the load itself, as the round trip shows for a current file.
+                PreferencesHelper.SavePreferences(loaded);
+                Preferences reloaded = PreferencesHelper.LoadPreferences();
+
+                Assert.False(reloaded.UpgradedSchemaVersion);
+                Assert.False(reloaded.DeserializedWithErrors);
+                Assert.Equal("/media/movies", reloaded.MediaDirectories.Single().Path);
+                Assert.Equal(MediaType.Movie, reloaded.MediaDirectories.Single().MediaType);
+                Assert.Equal(TitleMatchingOptions.TitleMatchSources.IMDbRatingsList, reloaded.TitleMatchingOptions.TitleMatchSource);
+                Assert.True(reloaded.TitleMatchingOptions.UseYearInPath);
+                Assert.False(reloaded.TitleMatchingOptions.UseYearInParentOnly);
+                Assert.Equal(new[] { "xvid" }, reloaded.TitleCleaningOptions.IgnorePatterns);
+                Assert.Equal(TmdbImage.ImageSize.Poster, reloaded.CoverImageOptions.CoverImageDefaultSize);
+                Assert.Equal(0.2f, reloaded.DiffMatchPatchMatchThreshhold);
+                Assert.Empty(reloaded.IgnoredDirectories);
+                Assert.Equal(keptOriginals, KeptOriginals(PreferencesFile));
+            }
+        }
+
+        /// <summary>
+        /// The first file is well-formed XML with a foreign root, which is not a preferences file;
+        /// the second is a preferences file cut off mid-element. Both must load as null.
+        /// </summary>
+        [Theory]
+        [InlineData("<Movies><Movie>Up</Movie></Movies>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Preferences>\n  <MediaDirectories>")]
+        public void Preferences_ThatCannotBeRead_GiveNull_AndCanBeSavedOver(string preferences)
+        {
+            using (new WorkingFolder())
+            {
+                File.WriteAllText(PreferencesFile, preferences);
 
                 Assert.Null(PreferencesHelper.LoadPreferences());
 
-                // A save must replace the unreadable file, after which it loads.
-                PreferencesHelper.SavePreferences(new Preferences());
-                Assert.NotNull(PreferencesHelper.LoadPreferences());
+                // A save must replace the unreadable file, after which it loads as what was saved,
+                // in the current schema and without errors.
+                var saved = new Preferences();
+                saved.IgnoredDirectories.Add("Samples");
+                PreferencesHelper.SavePreferences(saved);
+                Preferences loaded = PreferencesHelper.LoadPreferences();
+
+                Assert.NotNull(loaded);
+                Assert.False(loaded.UpgradedSchemaVersion);
+                Assert.False(loaded.DeserializedWithErrors);
+                Assert.Equal(new[] { "Samples" }, loaded.IgnoredDirectories);
+                Assert.Equal(saved.DiffMatchPatchMatchThreshhold, loaded.DiffMatchPatchMatchThreshhold);
             }
         }
 
@@ -158,6 +225,7 @@
                     // Comparing arrays checks all four fields in one assertion, for the first item
                     // saved.
                     Assert.Equal(new object[] { "/media/Up.avi", "Up", 2009, 2 }, new object[] { loaded[0].Path, loaded[0].Title, loaded[0].Year, loaded[0].SortWeight });
+                    Assert.Equal("/media/unknown.avi", loaded[1].Path);
                     Assert.Null(loaded[1].Title);
                     Assert.Empty(Directory.GetFiles(".", "*.orig.*"));
                 });
@@ -183,17 +251,33 @@
                     Assert.Equal(2009, loaded.Year);
                     Assert.Equal(0, loaded.SortWeight);
                     Assert.True(File.Exists(CacheFile + ".orig.0"));
+                    Assert.Equal(new[] { ".orig.0" }, KeptOriginals(CacheFile));
+
+                    // Once saved, the upgraded cache is in the current schema: a SortWeight set
+                    // after the upgrade comes back, and no further backup is kept.
+                    loaded.SortWeight = 3;
+                    var items = new AsyncBindingList<MediaItem>();
+                    items.Add(loaded);
+                    MediaItemsCache.SaveMediaItems(items);
+                    MediaItem reloaded = MediaItemsCache.LoadMediaItemsCache().Single();
+
+                    Assert.Equal("/media/Up.avi", reloaded.Path);
+                    Assert.Equal("Up", reloaded.Title);
+                    Assert.Equal(2009, reloaded.Year);
+                    Assert.Equal(3, reloaded.SortWeight);
+                    Assert.Equal(new[] { ".orig.0" }, KeptOriginals(CacheFile));
                 });
             }
         }
 
         /// <summary>
         /// The first cache is cut off mid-element; the second is well formed but holds an unknown
-        /// item element. Both must load as null.
+        /// item element; the third is well formed with a foreign root. All must load as null.
         /// </summary>
         [Theory]
         [InlineData("<ArrayOfMediaItem><MediaItem><Path>/media/Up.avi</Path>")]
         [InlineData("<ArrayOfMediaItem><Film><Path>/media/Up.avi</Path></Film></ArrayOfMediaItem>")]
+        [InlineData("<Movies><Movie>Up</Movie></Movies>")]
         public void MediaItemsCache_ThatIsBrokenOrOfNoSchema_GivesNull_AndCanBeSavedOver(string cache)
         {
             using (new WorkingFolder())
@@ -203,9 +287,16 @@
                 UiThread.Run(() =>
                 {
                     Assert.Null(MediaItemsCache.LoadMediaItemsCache());
-                    // There is no assertion: the test passes if writing over the broken file does
-                    // not throw.
-                    MediaItemsCache.SaveMediaItems(new AsyncBindingList<MediaItem>());
+                    // Writing over the broken file must not throw, and what was written must then
+                    // load in its place.
+                    var items = new AsyncBindingList<MediaItem>();
+                    items.Add(new MediaItem { Path = "/media/Up.avi", Title = "Up" });
+                    MediaItemsCache.SaveMediaItems(items);
+                    AsyncBindingList<MediaItem> loaded = MediaItemsCache.LoadMediaItemsCache();
+
+                    Assert.NotNull(loaded);
+                    Assert.Equal("/media/Up.avi", loaded.Single().Path);
+                    Assert.Equal("Up", loaded.Single().Title);
                 });
             }
         }
